On the inviter info panel, the two tribute figures, today's and the total, are swapped in place whenever their values change. Nothing shows that a number has moved or in which direction, so a refresh while the panel is open is easy to miss. When a figure changes while it is on screen, it should run briefly from the old number to the new one and end on exactly the text the view model supplies. The first value, text that is not a plain number, and changes nobody can see should still appear at once. Hiding or clearing the panel must leave no count running.

The panel binds TxtToday and TxtTotal straight to the text property of their Text components. Each time TxtToday.Value or TxtTotal.Value changes in the view model, the binding writes the new string and the old one is gone within the same frame. That is correct, but it says nothing to a player who is looking at the panel when the change lands.

The moments when this matters are probably a server reply that arrives after the panel has opened, and a press on BtnSwitch, which I infer changes the figures along with the label in TxtTodayLable. In both cases the player sees a different number with no hint that it differs from the last one. A short count from old to new gives that hint and also shows the direction.

The view model hands over strings, and I want to leave it that way. It should not know about animation, and having it publish intermediate values would mix presentation into data that other code may read. So the count belongs in the panel, between the binding and the Text component. DG.Tweening is already imported here, so no new library is needed.

To get in between, the binding needs a different target. The set already binds HeadIcon through SpriteName, a property on a component rather than a plain Unity text, so binding a property of the panel itself follows the same pattern. I give the panel two public string properties, TodayFigure and TotalFigure, and point the two bindings at them. They need getters as well, because the lambda passed to For reads the property; the getter returns the last value given, not the passing number.

Both figures need the same state: the running tween, the value being headed for and the number on screen. Writing that twice in the panel would be clumsy, so I put it in a small private nested class, RollingFigure, with one instance per Text. It stays private because only this panel uses it, and the instances are made in OnInit before the binding set is created, so they exist when Build pushes the first values.

The strings need care. I parse them with an invariant culture and allow only a leading sign and a decimal point. A value such as "1,234" or one with a currency mark does not parse, and it is written directly as it is today. Guessing at separators or units risks showing a passing number in a format the view model never uses. After such a value the shown number is unknown, so the next value is written directly too, even if it is plain.

Take "0" on screen and a new value of "35.00". Under the present binding the text goes from "0" to "35.00" in one write. Under the new code the string has two decimals, so the steps use the format F2 and the number runs from 0 to 35 over 0.4 seconds. With the OutQuad ease, the halfway point in time is three quarters of the distance, so the text reads "26.25" there and then settles on "35.00".

The last write does not use the formatted number. On completion I write the string that came from the view model, so a value with unusual leading zeros or a plus sign ends up exactly as supplied. That matters because these are tribute amounts, and a display that ends on a reformatted or rounded number is worse than one with no animation.

A second change can arrive while the first count is still running. If the text reads "26.25" when "12.5" comes in, the old tween is killed and the new one starts from 26.25, not from 35, so the figure never jumps. Its steps have one decimal, matching the new string. If the same target is sent again in the middle of a count, I let the running count go on instead of restarting it.

The first value is a special case. The Text may hold a placeholder from the prefab, and counting away from that would show a change that never happened. RollingFigure therefore never reads the component's text. It remembers only numbers it has written itself, and until there is one it writes directly. So the values pushed by Build appear at once, as they do now.

Visibility is the other condition. TributeSet is switched on and off by its own binding to ShowTribute, and the figures may sit under it, although I should check that in the prefab. When the Text is not active and enabled, the value goes in directly, because a count nobody sees is wasted and could still be running when the figures come back. I also make the tween ignore the time scale, so a paused game does not leave a figure stuck between two numbers.

Then there is the end of the panel's life. OnHide completes any running count, so a panel that is shown again carries the final text. ClearUIComponents drops its references to the components, and a tween still writing to a Text being torn down would be a fault, so both counts are killed there first. Killing is right at that point rather than completing, since completing would write to the Text once more. I use null-conditional calls in both methods because they might run on a panel whose OnInit never ran.

For callers nothing needs to move. The panel is opened through BlackBg.Push with the panel as its type argument, from the view model and from the UI centre, and neither the type nor its data class changes. TxtToday and TxtTotal stay public fields with the same names, so serialized references are safe. The one difference a reader of those fields could notice is that their text may hold a passing number for 0.4 seconds.

A test should pin down the outcomes rather than the curve. With an active Text, showing "0" and then "35.00" should leave "35.00" once the tween completes, and completing it early should give the same text. A first value, a value such as "1,234" and a value set while the Text is inactive should each be there immediately after the call. Sending "12.5" in the middle of a count should end on "12.5" with no later write from the first tween, and stopping should leave the text untouched from then on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -46,11 +47,17 @@
 		
 		private UiInviterInfoData mPrivateData = null;
 		
+		private RollingFigure mTodayRoll = null;
+		private RollingFigure mTotalRoll = null;
+		
 		private Loxodon.Framework.Binding.Builder.BindingSet<UiInviterInfo, VmInviterInfo> bindingSet;
 		
 		protected override void OnInit(IUIData uiData)
 		{
 			mData = uiData as UiInviterInfoData ?? new UiInviterInfoData();
+			
+			mTodayRoll = new RollingFigure(TxtToday);
+			mTotalRoll = new RollingFigure(TxtTotal);
 			
 			this.bindingSet = this.CreateBindingSet<UiInviterInfo, VmInviterInfo>(VmCenter.GetVm<VmInviterInfo>());
 			this.bindingSet.Bind(this.BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
@@ -64,8 +71,8 @@
 			this.bindingSet.Bind(this.TxtWechat).For(v => v.text).To(vm => vm.TxtWechat.Value);
 			this.bindingSet.Bind(this.TxtQQ).For(v => v.text).To(vm => vm.TxtQQ.Value);
 			this.bindingSet.Bind(this.HeadIcon).For(v => v.SpriteName).To(vm => vm.HeadIcon.Value);
-			this.bindingSet.Bind(this.TxtToday).For(v => v.text).To(vm => vm.TxtToday.Value);
-			this.bindingSet.Bind(this.TxtTotal).For(v => v.text).To(vm => vm.TxtTotal.Value);
+			this.bindingSet.Bind(this).For(v => v.TodayFigure).To(vm => vm.TxtToday.Value);
+			this.bindingSet.Bind(this).For(v => v.TotalFigure).To(vm => vm.TxtTotal.Value);
 			this.bindingSet.Bind(this.TributeSet.gameObject).For(v => v.activeSelf).To(vm => vm.ShowTribute.Value);
 			this.bindingSet.Bind(this.BtnSet.gameObject).For(v => v.activeSelf).To(vm => vm.ShowBtn.Value);
 			this.bindingSet.Bind(this.TxtTodayLable).For(v => v.text).To(vm => vm.TxtTodayLable.Value);
@@ -83,6 +90,8 @@
 		
 		protected override void OnHide()
 		{
+			mTodayRoll?.Finish();
+			mTotalRoll?.Finish();
 		}
 		
 		protected override void OnClose()
@@ -91,6 +100,10 @@
 		
 		protected override void ClearUIComponents()
 		{	
+			mTodayRoll?.Stop();
+			mTotalRoll?.Stop();
+			mTodayRoll = null;
+			mTotalRoll = null;
 			TxtTitle = null;
 			BtnClose = null;
 			HeadIcon = null;
@@ -108,6 +121,18 @@
 			mData = null;
 		}
 		
+		public string TodayFigure
+		{
+			get { return mTodayRoll.Target; }
+			set { mTodayRoll.Show(value); }
+		}
+		
+		public string TotalFigure
+		{
+			get { return mTotalRoll.Target; }
+			set { mTotalRoll.Show(value); }
+		}
+		
 		public UiInviterInfoData Data
 		{
 			get
@@ -128,5 +153,73 @@
 				mPrivateData = value;
 			}
 		}
+		
+		/// <summary>
+		/// Writes a figure to a text, counting to it from the number already shown.
+		/// </summary>
+		private class RollingFigure
+		{
+			private const float RollTime = 0.4f;
+			
+			private readonly UnityEngine.UI.Text mText;
+			private Tweener mTween = null;
+			// Number on screen, null while the text is not a plain number.
+			private decimal? mShown = null;
+			
+			public string Target { get; private set; }
+			
+			public RollingFigure(UnityEngine.UI.Text text)
+			{
+				mText = text;
+			}
+			
+			public void Show(string value)
+			{
+				if (mTween != null && value == Target)
+				{
+					return;
+				}
+				Stop();
+				Target = value;
+				
+				decimal number;
+				bool isNumber = decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+				if (!isNumber || mShown == null || mShown.Value == number || !mText.isActiveAndEnabled)
+				{
+					Write(value, isNumber ? number : (decimal?)null);
+					return;
+				}
+				
+				decimal from = mShown.Value;
+				int dot = value.IndexOf('.');
+				string format = "F" + (dot < 0 ? 0 : value.Length - dot - 1);
+				mTween = DOTween.To(x =>
+				{
+					decimal step = from + (number - from) * (decimal)x;
+					Write(step.ToString(format, CultureInfo.InvariantCulture), step);
+				}, 0f, 1f, RollTime).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
+				{
+					mTween = null;
+					Write(value, number);
+				});
+			}
+			
+			public void Finish()
+			{
+				if (mTween != null) mTween.Complete();
+			}
+			
+			public void Stop()
+			{
+				if (mTween != null) mTween.Kill();
+				mTween = null;
+			}
+			
+			private void Write(string text, decimal? number)
+			{
+				mShown = number;
+				mText.text = text;
+			}
+		}
 	}
 }
